Pressing Salva starts the installation with whatever is in the form. A blank server, database name or user, or a typed folder that does not exist, is only noticed if a later step fails, possibly after settings have been written. The folder check exists today only behind the three folder buttons. Before anything is asked, saved or created, the form should point out every field that needs correcting, all at once, and put the cursor on the first. The user is not required with integrated security, folders stay optional, and a blank password stays allowed.

ElaboraProcessiInstallazione copies the texts of the form into local variables, reads the database type from cmbTipoDB and goes straight on to deciding whether folder settings will be saved. Nothing at that point asks whether Server, Database or Utente hold anything. According to the comment at the top of the file, what follows can save the folder settings, creates the database, saves the folders again and exits the application. That is a lot of work to begin on input that nobody has looked at.

The folders are the more awkward half. Each of the three folder buttons does check a typed path with EsistenzaCartella and refuses a missing one with E615_Esiste_Cartella. But a user who types a path and goes directly to Salva never passes through a button. The comment in the installation method even says that a non-blank box skips the confirmation and that its untrimmed text is what gets saved. So the same mistyped path is refused by one button and accepted by another on the same form.

Take a concrete case: type SQLSERVER, an empty server, database Archivio, an empty user, local folders D:\Dati, which exists, and updates folder D:\Aggiornamentoo, which does not. Under the present lines tipoDb becomes "SQLSERVER", the filled boxes make svuotaProfile true, and the procedure moves on towards saving. Creation with an empty server probably fails later, and by then the wrong folder may already be in the settings.

With the new check the same input stops immediately after the values are read. ControllaCampi marks txtServer, txtUTENTE and TxtCartellaAggiornamenti, leaves the database and the local folders unmarked, selects txtServer and returns false. The method returns, so there is no confirmation question, no save and no creation, and the form stays open with three markers on it.

I want all faults shown together, which is why I do not simply chain early returns with a message box each. On a form with this many inputs, that would make the user press Salva once per mistake. An ErrorProvider from Windows Forms fits: it needs no new controls in the designer part, it carries a text per field, and the file already imports System.Windows.Forms. Reusing ClsException for the blank fields would need message codes for them, and I would have to invent codes that belong to another part of the program.

The texts of the markers are therefore plain Italian strings in the form. The localized labels get their texts from GetMsg with identifiers that must exist in a message store, and I cannot make up such identifiers either. The E615 message from the folder buttons stays as it is. If translated markers are wanted, the identifiers have to be created first and the strings swapped afterwards.

The rules need some care. The user is required only when tipoDb is not "SQLSERVER_INTSEC", because choosing the integrated type empties and disables the credentials. I leave the password out on purpose: a SQL Server login can have a blank one, so demanding it would block an installation that is legitimate. Blank means blank after Trim, so a server of two spaces is marked, but the value handed on is still the text as typed.

For the folders, a box that is empty or holds only spaces is accepted, which matches the fact that folders are optional. Any other text goes through EsistenzaCartella with the same false argument that the buttons pass. One point still has to be checked: whether the saving routine creates a missing folder by itself. If it does, somebody may rely on typing a new path. I still think refusing is right, because the folder buttons already refuse exactly that path.

As a second example, take type SQLSERVER_INTSEC, server SRV1, database Archivio, no user and three empty folders. Every condition in ControllaCampi is false, so daCorreggere stays null and the method returns true. The installation then continues with the same local values as today. Valid input takes the same route as before, with only the folder lookups added when folders are filled in.

Markers must also go away at the right moment. PreparaSegnalazioni attaches a TextChanged handler to each of the six boxes, so correcting a field clears its marker. That is not enough for the user box: if it is marked while empty and the type then changes to integrated, setting its text to an empty string changes nothing and probably raises no event. The marker would remain on a disabled field. CmbTipoDB_SelectedIndexChanged therefore clears it explicitly in both directions.

The folder buttons should speak the same language as Salva, so a missing folder found by a button also gets the marker, besides its message. That would mean the same addition in three handlers that already differ only in the box and the name they report. I move their body into ScegliCartella, which takes the box and the handler name. It keeps the test against string.Empty, the message, the focus on the hosted control and the error report. It also clears the marker after a successful choice, because the returned path may equal the text already there, for instance when the user has just created the folder.

The helper takes Control and not a specific Telerik type. Text is all it needs from the box, and the one thing that is specific, the inner hosted control to select, is kept in SelezionaCasella. That method repeats the existing RadHostItem expression for the three folder boxes and calls Select directly on the others. The icon gets a negative padding of 20 pixels so that it sits inside the right edge of the box and does not cover a button beside it.

Nothing changes in how the form ends. Program creates it with the constructor that takes no arguments and returns exitCode. A refused Salva neither closes the form nor touches that field. FormClosed disposes the ErrorProvider before it looks at the close reason, so the component is released on every way out. An exception from the folder lookup during the check leaves ElaboraProcessiInstallazione like any other, and the Salva handler probably reports it as it does the rest.

A test should pin down the two examples above, including that no confirmation appears and no settings are written in the refused one. It should also cover the blank password with SQLSERVER, a folder box holding only spaces, a mistyped folder alone with everything else valid, and the marker on the user disappearing when the type becomes integrated. For the buttons it is enough to confirm that each still shows E615 for a missing path and writes the chosen folder into its own box, since sharing the body makes a mixed-up box the likeliest slip.

@@ -3,8 +3,10 @@
  * constructor builds the controls and, when a connection is active, replaces the label texts with
  * localized messages. Load fills the two database types and resets the fields. Picking the
  * integrated type disables the user and password fields. Each folder button checks a typed path
- * before calling ImpostaCartella. Salva runs ElaboraProcessiInstallazione, which can save the
- * folder settings, creates the database, saves the folders again and exits the application, while
+ * before calling ImpostaCartella. Salva runs ElaboraProcessiInstallazione, which first marks the
+ * required fields left blank and the folders that do not exist, and stops if there are any.
+ * Otherwise it can save the folder settings, creates the database, saves the folders again and
+ * exits the application, while
  * exitCode records whether the form was closed by the user.
  */
 using System;
@@ -31,6 +33,11 @@
         /// exit through Application.Exit after a successful save leaves it at 1.
         /// </summary>
         public int exitCode = 1;
+        /// <summary>
+        /// Shows an icon with an explanation on each field that has to be corrected before the
+        /// installation can start.
+        /// </summary>
+        private readonly ErrorProvider segnalazioni = new ErrorProvider();
 
         public Frm_ParametriDB()
         {
@@ -39,6 +46,9 @@
             // Must run after InitializeComponent, because it overwrites the label texts the
             // designer sets; in the reverse order the designer texts would win.
             InitializeDesignComponent();
+
+            // Needs the controls, so it also has to follow InitializeComponent.
+            PreparaSegnalazioni();
         }
 
         public void InitializeDesignComponent()
@@ -103,6 +113,9 @@
 
         private void Frm_ParametriDB_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Released for every close reason, because the designer code does not know about it.
+            segnalazioni.Dispose();
+
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 // Set here, after FormClosing has already let the close go ahead, so a cancelled
@@ -162,6 +175,9 @@
                 // SQL Server unlocks them again.
                 txtPASSWORD.Enabled = true;
                 txtUTENTE.Enabled = true;
+                // Whether the user is required depends on the type, so an earlier marker no longer
+                // applies; clearing an already empty box would not remove it.
+                segnalazioni.SetError(txtUTENTE, "");
                 if (cmbTipoDB.SelectedValue.ToString() == "SQLSERVER_INTSEC")
                 {
                     // Cleared as well as disabled, so credentials typed earlier are not passed to
@@ -179,96 +195,100 @@
 
         private void BtnCartelleLocali_Click(object sender, EventArgs e)
         {
+            ScegliCartella(TxtCartelleLocali, "BtnCartelleLocali_Click");
+        }
+
+        private void BtnCartellaAggiornamenti_Click(object sender, EventArgs e)
+        {
+            ScegliCartella(TxtCartellaAggiornamenti, "BtnCartellaAggiornamenti_Click");
+        }
+
+        private void BtnCartellaIndicizzati_Click(object sender, EventArgs e)
+        {
+            ScegliCartella(TxtCartellaIndicizzati, "BtnCartellaIndicizzati_Click");
+        }
+
+        private void PreparaSegnalazioni()
+        {
+            segnalazioni.ContainerControl = this;
+            foreach (Control casella in new Control[] { txtServer, txtDATABASE, txtUTENTE, TxtCartelleLocali, TxtCartellaIndicizzati, TxtCartellaAggiornamenti })
+            {
+                Control campo = casella;
+                // The negative padding draws the icon inside the box, clear of a button beside it.
+                segnalazioni.SetIconPadding(campo, -20);
+                campo.TextChanged += delegate { segnalazioni.SetError(campo, ""); };
+            }
+        }
+
+        private void ScegliCartella(Control casella, string origine)
+        {
             try
             {
                 // A typed path must exist as a folder before it is handed to ImpostaCartella; an
-                // empty box goes straight to ImpostaCartella, and the result is written back to
-                // the box in both cases.
-                if (!TxtCartelleLocali.Text.Equals(string.Empty))
-                {
-                    if (ClsGestoreFiles.EsistenzaCartella(TxtCartelleLocali.Text, false))
-                    {
-                        TxtCartelleLocali.Text = ClsFunzioni.ImpostaCartella ( TxtCartelleLocali.Text);
-                    }
-                    else
-                    {
-                        // The missing path is passed as the message argument, and focus goes back
-                        // to the inner text box so the user can correct it.
-                        ClsException.GestException(enumErrore.E615_Esiste_Cartella, enumErrorType.MessaggioSegnalazione, TxtCartelleLocali.Text); // Cartella [0] non esiste.
-                        ((RadHostItem)TxtCartelleLocali.TextBoxElement.TextBoxItem).HostedControl.Select();
-                    }
-                }
-                else
-                {
-                    TxtCartelleLocali.Text = ClsFunzioni.ImpostaCartella(TxtCartelleLocali.Text);
-                }
+                // empty box goes straight to ImpostaCartella.
+                if (!casella.Text.Equals(string.Empty) && !ClsGestoreFiles.EsistenzaCartella(casella.Text, false))
+                {
+                    segnalazioni.SetError(casella, "La cartella indicata non esiste.");
+                    ClsException.GestException(enumErrore.E615_Esiste_Cartella, enumErrorType.MessaggioSegnalazione, casella.Text); // Cartella [0] non esiste.
+                    SelezionaCasella(casella);
+                    return;
+                }
+                casella.Text = ClsFunzioni.ImpostaCartella(casella.Text);
+                // Needed when the text comes back unchanged, since TextChanged is not raised then.
+                segnalazioni.SetError(casella, "");
             }
             catch (Exception ex)
             {
                 // On an exception focus also returns to the box, so the user can edit the path.
-                ClsException.GestException(ex.ToString(), enumErrorType.GestErrore, "BtnCartelleLocali_Click");
+                ClsException.GestException(ex.ToString(), enumErrorType.GestErrore, origine);
+                SelezionaCasella(casella);
+            }
+        }
+
+        private void SelezionaCasella(Control casella)
+        {
+            // The folder boxes take the focus through their inner text box.
+            if (casella == TxtCartelleLocali)
                 ((RadHostItem)TxtCartelleLocali.TextBoxElement.TextBoxItem).HostedControl.Select();
-            }
-        }
-
-        private void BtnCartellaAggiornamenti_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same check, report and focus steps as the local folders button, applied to the
-                // updates folder box.
-                if (!this.TxtCartellaAggiornamenti.Text.Equals(string.Empty))
-                {
-                    if (ClsGestoreFiles.EsistenzaCartella(this.TxtCartellaAggiornamenti.Text, false))
-                    {
-                        this.TxtCartellaAggiornamenti.Text = ClsFunzioni.ImpostaCartella(this.TxtCartellaAggiornamenti.Text);
-                    }
-                    else
-                    {
-                        ClsException.GestException(enumErrore.E615_Esiste_Cartella, enumErrorType.MessaggioSegnalazione, this.TxtCartellaAggiornamenti.Text); // Cartella [0] non esiste.
-                        ((RadHostItem)TxtCartellaAggiornamenti.TextBoxElement.TextBoxItem).HostedControl.Select();
-                    }
-                }
-                else
-                {
-                    this.TxtCartellaAggiornamenti.Text = ClsFunzioni.ImpostaCartella(TxtCartellaAggiornamenti.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.GestErrore, "BtnCartellaAggiornamenti_Click");
+            else if (casella == TxtCartellaIndicizzati)
+                ((RadHostItem)TxtCartellaIndicizzati.TextBoxElement.TextBoxItem).HostedControl.Select();
+            else if (casella == TxtCartellaAggiornamenti)
                 ((RadHostItem)TxtCartellaAggiornamenti.TextBoxElement.TextBoxItem).HostedControl.Select();
-            }
-        }
-
-        private void BtnCartellaIndicizzati_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same check, report and focus steps as the local folders button, applied to the
-                // indexed files folder box.
-                if (!TxtCartellaIndicizzati.Text.Equals(string.Empty))
-                {
-                    if (ClsGestoreFiles.EsistenzaCartella(TxtCartellaIndicizzati.Text, false))
-                    {
-                        TxtCartellaIndicizzati.Text = ClsFunzioni.ImpostaCartella(TxtCartellaIndicizzati.Text);
-                    }
-                    else
-                    {
-                        ClsException.GestException(enumErrore.E615_Esiste_Cartella, enumErrorType.MessaggioSegnalazione, TxtCartellaIndicizzati.Text); // Cartella [0] non esiste.
-                        ((RadHostItem)TxtCartellaIndicizzati.TextBoxElement.TextBoxItem).HostedControl.Select();
-                    }
-                }
-                else
-                {
-                    TxtCartellaIndicizzati.Text = ClsFunzioni.ImpostaCartella(TxtCartellaIndicizzati.Text);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.GestErrore, "BtnCartellaIndicizzati_Click");
-                ((RadHostItem)TxtCartellaIndicizzati.TextBoxElement.TextBoxItem).HostedControl.Select();
-            }
+            else
+                casella.Select();
+        }
+
+        private void SegnalaCampo(bool errato, Control casella, string messaggio, ref Control daCorreggere)
+        {
+            segnalazioni.SetError(casella, errato ? messaggio : "");
+            if (errato && daCorreggere == null)
+            {
+                daCorreggere = casella;
+            }
+        }
+
+        private bool ControllaCampi(string tipoDb)
+        {
+            // Every check runs, so all the fields at fault are marked at once; only the first one
+            // receives the focus.
+            Control daCorreggere = null;
+            SegnalaCampo(txtServer.Text.Trim().Length == 0, txtServer, "Indicare il server.", ref daCorreggere);
+            SegnalaCampo(txtDATABASE.Text.Trim().Length == 0, txtDATABASE, "Indicare il nome del database.", ref daCorreggere);
+            // The password is not checked, because a SQL Server login may have a blank one.
+            SegnalaCampo(tipoDb != "SQLSERVER_INTSEC" && txtUTENTE.Text.Trim().Length == 0, txtUTENTE, "Indicare l'utente.", ref daCorreggere);
+            foreach (Control cartella in new Control[] { TxtCartelleLocali, TxtCartellaIndicizzati, TxtCartellaAggiornamenti })
+            {
+                // A folder is optional, but one that is given must exist.
+                bool mancante = cartella.Text.Trim().Length > 0 && !ClsGestoreFiles.EsistenzaCartella(cartella.Text, false);
+                SegnalaCampo(mancante, cartella, "La cartella indicata non esiste.", ref daCorreggere);
+            }
+
+            if (daCorreggere == null)
+            {
+                return true;
+            }
+            SelezionaCasella(daCorreggere);
+            return false;
         }
 
         private void ElaboraProcessiInstallazione()
@@ -280,6 +300,12 @@
             string Utente = this.txtUTENTE.Text;
             string Password = this.txtPASSWORD.Text;
             string tipoDb = cmbTipoDB.SelectedValue.ToString();
+            // Stops before the confirmation and before anything is saved when a field has to be
+            // corrected; the form stays open with the markers on.
+            if (!ControllaCampi(tipoDb))
+            {
+                return;
+            }
             // Becomes true as soon as any folder box holds text, and then the folder settings are
             // saved both before and after the database is created.
             bool svuotaProfile = false;
@@ -297,7 +323,7 @@
             else
             {
                 // A non-blank box skips the confirmation, and its untrimmed text is what gets
-                // saved.
+                // saved; ControllaCampi has already found that folder to exist.
                 svuotaProfile = true;
             }
             // Early returns below leave the wait cursor in place only until the finally in
